When emptying a garnishment table fails partway, for example because the table is locked, the foreign keys that point to it stay disabled and the database silently accepts orphan rows. Those keys must be active again after a failure too, with the error still reaching the caller.

The private LimpiarEmbargoNovedad disables each key in listaClaveForanea, truncates the table, and only then runs the loop that enables the keys. Nothing protects that sequence: if TRUNCATE throws, the enabling loop is never reached. Oracle commits each ALTER TABLE on its own, so no rollback restores the constraints. They stay disabled until some later cleanup gets all the way through, and any orphan row written meanwhile is accepted without a check. As I know the program, a full synchronisation without a member code goes through this cleanup, so the exposure is on an ordinary path.

Wrapping the work in a transaction, the usual answer for deletes, does not help with DDL. I use try/finally instead, and I put the disabling loop inside the try as well, because it can also stop halfway. The query that fills the list stays ahead of the try, since nothing has been altered at that point. The enabling loop no longer needs the clavePrimaria check: without a primary key the list remains empty and the loop does nothing.

Take a list with T1|FK1 and T2|FK2. If TRUNCATE throws today, both FK1 and FK2 stay disabled; with the finally, both are enabled and the same exception goes on to the caller. If disabling FK2 throws, today FK1 stays off; afterwards FK1 is enabled, and enabling FK2, which is still active, is harmless in Oracle. When everything succeeds, the statements and their order are the same as now.

After a failed truncation the parent rows are still present, so validation on ENABLE should pass. One limit remains: if an ENABLE itself throws inside the finally, that error replaces the first one and the remaining keys are not attempted. I accept that, because swallowing it would hide a disabled key. A test should force TRUNCATE to fail, then check that the exception surfaces and that USER_CONSTRAINTS reports every referencing key as enabled. The method summary also has to state the new guarantee.

@@ -222,7 +222,8 @@
         /// Backs up and truncates one table. It stops early on an empty table and rebuilds the copy
         /// with CREATE TABLE AS SELECT. It then disables every foreign key that references the
         /// table's primary key, because Oracle refuses TRUNCATE while enabled references exist.
-        /// After truncating, it enables those keys again.
+        /// It enables those keys again afterwards, even when disabling them or truncating the table
+        /// throws.
         /// </summary>
         private void LimpiarEmbargoNovedad(string tableName, string tableNameCopy = "")
         {
@@ -240,23 +241,28 @@
             // 3. Obtiene Clave Foranea Referencia.
             var clavePrimaria = _contexto.Database.SqlQuery<string>($@"SELECT CONSTRAINT_NAME FROM USER_CONSTRAINTS WHERE TABLE_NAME = '{tableName}' AND CONSTRAINT_TYPE = 'P'").FirstOrDefault();
             List<string> listaClaveForanea = new List<string>();
-            // 4. Deshabilita claves foraneas
             if (!string.IsNullOrWhiteSpace(clavePrimaria))
             {
                 // Each row is packed as "TABLE|CONSTRAINT" and split on '|' below.
                 // R_CONSTRAINT_NAME selects the constraints whose referenced key is this primary
                 // key; for example, a row T|C disables C on table T.
                 listaClaveForanea = _contexto.Database.SqlQuery<string>($"SELECT TABLE_NAME {Motor.Sql.Concat()} '|' {Motor.Sql.Concat()} CONSTRAINT_NAME CADENA FROM USER_CONSTRAINTS WHERE R_CONSTRAINT_NAME = '{clavePrimaria}'").ToList();
-                foreach (var claveForanea in listaClaveForanea ?? new List<string>())
+            }
+            try
+            {
+                // 4. Deshabilita claves foraneas
+                foreach (var claveForanea in listaClaveForanea)
                 {
                     _contexto.Database.ExecuteSqlCommand($"ALTER TABLE {claveForanea.Split('|')[0]} DISABLE CONSTRAINT {claveForanea.Split('|')[1]}");
                 }
-            }
-            // 5. Limpia la Tabla
-            _contexto.Database.ExecuteSqlCommand($"TRUNCATE TABLE {tableName}");
-            // 6. Habilita claves foraneas
-            if (!string.IsNullOrWhiteSpace(clavePrimaria))
-            {
+                // 5. Limpia la Tabla
+                _contexto.Database.ExecuteSqlCommand($"TRUNCATE TABLE {tableName}");
+            }
+            finally
+            {
+                // 6. Habilita claves foraneas
+                // This also runs when a step above throws, because Oracle commits each ALTER TABLE
+                // on its own and no rollback would restore the keys.
                 // Enabling a constraint validates the child rows that already exist. The public
                 // overload empties the referencing tables first, so by this point they hold no
                 // rows that could fail the check.
